The beacon scanner passes every ranged beacon to subscribers, however far away the SDK says it is. A caller that only cares about nearby beacons, for example to decide which room or floor the user is in, has to filter each callback itself. Far readings are also the least reliable ones. The scanner should accept an optional maximum distance. When it is set, only beacons whose reported distance is within the limit reach subscribers. When it is unset, behaviour stays exactly as it is today. Invalid limits should be refused up front.

Today `MovinBeaconScannerListener.DidRangeBeacons` filters the SDK's list through `IsValidNearestBeacon` and wraps what remains. It then raises `RangeBeacons` with the result, even when that result is empty. The only test in `IsValidNearestBeacon` is `beacon.Beacon != null`. Distance is never looked at, even though every `MovinRangedBeacon` carries one, and `MovinRangedBeaconWrapper` already exposes it as `Distance`. So a beacon ranged at the edge of reception reaches subscribers on the same footing as one right next to the device. Every consumer that wants a cut-off has to write it again.

The natural home for the cut-off is the listener. `IsValidNearestBeacon` is already the per-beacon predicate, so a distance check belongs next to the null check, and `DidRangeBeacons` needs no structural change. I will add a nullable `MaxDistance` property to the listener. Null means no limit, which keeps the default identical to today's behaviour. The listener is built with a plain `new MovinBeaconScannerListener()` and handed to the scanner wrapper, so existing construction keeps compiling and keeps its current filtering.

I considered taking the limit as a constructor argument. That would fix it for the listener's whole life, and it would force a choice at the one place the listener is created, whereas the limit is really a tuning knob a caller may want to change while scanning runs. A settable property covers both uses. I also considered filtering in `MovinBeaconScannerWrapper.EventCallback`. But that wrapper only relays events, and the listener is where beacons are already judged valid, so splitting the filtering across two classes would be awkward.

Because callers mostly hold the `MovinBeaconScannerWrapper` and not the listener, I will add a `MaxDistance` property on the wrapper that simply forwards to `ScannerListener.MaxDistance`. I leave the `IMovinBeaconScanner` interface alone, since it lives elsewhere. Setting the limit through the wrapper takes effect on the next ranging callback, with no restart of the scanner and no change to the subscriptions made in `Start` and `Stop`.

Validation happens in the listener's setter. A negative limit would drop every beacon, and a NaN limit would make every comparison false, so both are almost certainly mistakes. The setter throws `ArgumentOutOfRangeException` for them instead of silently emptying the event. Zero is allowed. It keeps only beacons reported at distance zero or less, which is odd but well defined.

At the comparison itself I use `beacon.Distance <= limit.Value`. The bound is inclusive, so a beacon at exactly the limit is kept. A beacon whose distance is NaN fails the comparison and is dropped while a limit is set. With no limit it passes exactly as before. A negative reported distance passes any limit. I leave that alone, because rejecting such values would be a change to validity rules that the task does not ask for. `DidRangeBeacons` arrives on an SDK thread while the property may be set from the UI thread. So I copy the field into a local once per beacon, and the check and the value compared against come from the same read.

Take a limit of 5.0 and a callback holding beacons ranged at 2.3 and 7.8, both with a non-null `Beacon`. Under the present lines both are wrapped and `RangeBeacons` carries two entries. Under the new lines only the 2.3 beacon survives and the event carries one entry. With the limit left at null, both lines produce the same two-entry list. A single beacon at 7.8 with the limit at 5.0 yields an empty list, and the event is still raised with it. That matches the existing comment about fully filtered input, and I reword that comment to mention the distance filter too.

A test should check the following. With no limit, entries with a null `Beacon` are still the only ones dropped. A beacon exactly at the limit is kept, and one just above it is dropped. A NaN distance is dropped only when a limit is set. Setting a negative or NaN limit throws, while setting null clears a previous limit. Setting the value through the wrapper is visible through the listener, and the reverse holds as well.

@@ -195,6 +195,16 @@
             ScannerListener = scannerListener;
         }
 
+        /// <summary>
+        /// Forwards to the listener's MaxDistance, so the limit applies to every ranging callback
+        /// relayed through RangeBeacons without restarting the scanner.
+        /// </summary>
+        public double? MaxDistance
+        {
+            get => ScannerListener.MaxDistance;
+            set => ScannerListener.MaxDistance = value;
+        }
+
         public Task<bool> AddMap(IMovinMap map)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -264,6 +274,27 @@
     {
         public event EventHandler<IList<IMovinRangedBeacon>> RangeBeacons;
 
+        private double? maxDistance;
+
+        /// <summary>
+        /// Largest ranged distance a beacon may report and still be passed on through RangeBeacons.
+        /// Null, the default, keeps every beacon regardless of distance. A negative or NaN limit
+        /// is rejected.
+        /// </summary>
+        public double? MaxDistance
+        {
+            get => maxDistance;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum beacon distance must be zero or positive.");
+                }
+
+                maxDistance = value;
+            }
+        }
+
         /// <summary>
         /// Changes to the nearest beacon are ignored; only DidRangeBeacons raises RangeBeacons.
         /// </summary>
@@ -274,8 +305,9 @@
 
         public void DidRangeBeacons(MovinBeaconScanner scanner, IList<MovinRangedBeacon> beacons)
         {
-            // Drops ranged entries that have no beacon and wraps the rest. An empty or fully
-            // filtered input still raises the event, with an empty list.
+            // Drops ranged entries that have no beacon, or that lie beyond MaxDistance when a
+            // limit is set, and wraps the rest. An empty or fully filtered input still raises the
+            // event, with an empty list.
             List<IMovinRangedBeacon> wrappedBeacons = beacons
                 .Where(beacon => IsValidNearestBeacon(scanner, beacon))
                 .Select(beacon => new MovinRangedBeaconWrapper(beacon))
@@ -286,7 +318,15 @@
 
         public bool IsValidNearestBeacon(MovinBeaconScanner scanner, MovinRangedBeacon beacon)
         {
-            return beacon.Beacon != null;
+            if (beacon.Beacon == null)
+            {
+                return false;
+            }
+
+            // With a limit set, a beacon is kept only when its distance is within it; a NaN
+            // distance fails the comparison and is dropped.
+            var limit = maxDistance;
+            return !limit.HasValue || beacon.Distance <= limit.Value;
         }
     }
 
